The maximum-inundation batch output for storm surge data does not accept a Takashio dataset that sits under an official folder, although the same arrangement is accepted for Shinsui. The Takashio code folder is recognised three levels up, yet validation then claims that the data storage folder is missing, which misleads the user. Please accept a Takashio code folder, then an Any or Free scale folder, then the official folder, and report the right scale for it. If the scale or official folder is wrong at that depth, the message should name that folder. Existing layouts must behave as before.

The header comment says the code folder, Shinsui or Takashio, is looked for two to three levels up, and that a Takashio match is reported as Hanran. So a data folder whose Takashio code folder is the great-grandparent is already classified as known data. The other two steps do not follow: the Hanran branch of GetWScaleType reads only the parent, and ValidateParentFolderStructure tests TakashioCodeFolder against the grandparent alone. The three methods disagree about what a Takashio dataset looks like.

The visible effect is a wrong explanation. With the code folder one level deeper, the Takashio test on grandParentFolderName fails and control falls to the last else, which says that the 上位のデータ保存フォルダ cannot be found. That folder does exist, three levels up, and the classification step has just matched it. Someone reading the message would look for a naming mistake in the one folder that is right.

The summary on ValidateParentFolderStructure already describes the shape I want, but for Shinsui: level 3 with an official folder as parent. Carrying that to Takashio is the natural extension. From the bottom up, the order is the data folder, the official folder, the scale folder, and the Takashio code folder. The difference is that Takashio takes an Any or Free scale folder and never L2 or L1, and I keep that rule at the new depth.

The delicate part is the scale. The tempting solution is to copy what the summary says of Shinsui and search levels 1 and 2 for a match, taking the first hit. That is unsafe here, because a free scale folder is described in the message as up to 12 half-width alphanumeric characters. The official folder's own name could well satisfy that, and a nearest-first search would then report Free from the official folder even when the real scale folder above it is an Any folder. Searching from the far end instead would break the present layout, where the grandparent is the code folder.

So I settle the position first and test exactly one name afterwards. IsTakashioOfficialLayout answers whether the code folder is at level 3 with the official folder as parent, and GetTakashioScaleFolderName turns that into level 2 or level 1. The Hanran branch keeps its two tests, Any before Free, and only the name they receive changes.

Inside that layout check, a Takashio match at level 2 makes the answer false immediately. It keeps the nearer code folder in charge, which is the arrangement accepted today, and it matches the order in the validation, where the grandparent test comes before the new great-grandparent one. A path with Takashio-looking names at both levels is therefore still read from its parent.

I also require the official folder in that check, rather than moving to level 2 whenever the code folder is at level 3. For a path with some other folder in the parent position, GetWScaleType goes on reading the parent, as it does now. Such a path is rejected by validation anyway, so there is no reason to alter what the scale method returns for it.

Take a data folder whose parent matches OfficialFolder, whose grandparent is plan01 and whose great-grandparent is a Takashio code folder. I assume plan01 is not itself a code folder name, and since it has six alphanumeric characters it probably matches WScaleFreeFolder. Today validation tests plan01 as a code folder, fails, and returns the data storage folder message; the scale step, given Hanran, tests the official folder's name and yields Free or Unknown depending only on that name. With the new lines, validation accepts plan01 as the scale and the parent as official and returns null, and the scale step looks at plan01 and returns Free.

Now replace plan01 with plan-0001-draft, which has fifteen characters including hyphens and so should match neither scale pattern. Today the message is again about the data storage folder. Under the new branch it becomes the existing Takashio scale message, 上位の確率規模、実績、その他計画フォルダ, because the code folder is found and the scale is what fails. If the scale is fine but the parent is not the official folder, the user reads 上位の公表データフォルダ instead. The scale is checked before the official folder, so when both are wrong the scale message is the one returned.

The scale message is now needed at two depths, as is the Any or Free test, so I give each a small private helper instead of repeating the long string. The text stays character for character the same, and for a code folder at level 2 the validation gives exactly what it gives now: null for an Any or Free parent, that message otherwise. Paths with no Shinsui or Takashio code folder at either depth still reach the final else with its wording untouched.

GetAncestorFolderName builds the path by appending ".." and then takes GetFileName of GetFullPath, the same handling the Hanran branch uses for the parent. For a shallow path, going above the root simply stays at the root, where the file name is an empty string, so a short path raises nothing new. I leave the three local names in the validation method as they are, since its branches already read from them.

Several comments would become false and have to move with the behaviour: the header's count of three layouts and its remark about reading only the parent, the inline remark on how Hanran is routed, the summary on the scale method, and the validation summary. The base class probably consumes the data type and scale without caring about the depth, but whether it derives anything else from folder levels, such as an output location, still has to be checked.

A test should build paths as strings, since the ancestor names come only from path manipulation. It should pin the new layout with an Any scale and with a Free one, the Any case being the one that catches a mistaken read of the official folder's name. It should also cover a bad scale and a non-official parent at the deeper level, each with its own message, and the existing level 2 layout with unchanged results from both methods.

@@ -1,8 +1,9 @@
 /*
  * Identifies Takashio dataset folders by looking at FolderPath's ancestors. GetDataFolderType
  * looks for a Shinsui or Takashio code folder two to three levels up. A Takashio match is reported
- * as DataFolderType.Hanran, so GetWScaleType handles it by reading only the parent.
- * ValidateParentFolderStructure returns null for one of three accepted layouts, or a Japanese
+ * as DataFolderType.Hanran, so GetWScaleType handles it by reading its scale folder: the parent, or
+ * the grandparent when an official folder lies in between.
+ * ValidateParentFolderStructure returns null for one of four accepted layouts, or a Japanese
  * message naming the missing folder.
  */
 using SinsuiCore.Common;
@@ -40,7 +41,8 @@
                     string currentFolderName = Path.GetFileName(Path.GetFullPath(currentFolderTmp));
                     if (Constant.ShinsuiCodeFolder.IsMatch(currentFolderName)) { return DataFolderType.Shinsui; }
                     // Takashio is returned as Hanran, which routes GetWScaleType to its Any/Free
-                    // check on the parent.
+                    // check on the scale folder. Level 3 covers the layout with an official folder
+                    // as the parent.
                     if (Constant.TakashioCodeFolder.IsMatch(currentFolderName)) { return DataFolderType.Hanran; }
                 }
             }
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// For Shinsui, it searches levels 1 and 2 for L2 or L1, matching the code folder at level
-        /// 2 or 3. For Hanran, only the parent is read. Any other case returns Unknown.
+        /// 2 or 3. For Hanran, only the folder chosen by GetTakashioScaleFolderName is read. Any
+        /// other case returns Unknown.
         /// </summary>
         protected override WScaleType GetWScaleType(DataFolderType dataFolderType)
         {
@@ -74,20 +77,66 @@
             }
             else if (dataFolderType == DataFolderType.Hanran)
             {
-                // A Takashio code folder is accepted only as the grandparent, so the scale folder
-                // is always the direct parent.
-                string wScaleParentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..")));
+                // An official folder name may also look like a free scale name, so the position is
+                // settled first and only that one folder is tested.
+                string wScaleParentFolderName = GetTakashioScaleFolderName();
                 if (Constant.WScaleAnyFolder.IsMatch(wScaleParentFolderName)) { return WScaleType.Any; }
                 if (Constant.WScaleFreeFolder.IsMatch(wScaleParentFolderName)) { return WScaleType.Free; }
             }
             return WScaleType.Unknown;
         }
 
+        /// <summary>
+        /// Returns the name of the folder the given number of levels above FolderPath. Level 1 is
+        /// the parent. The name is empty once the root is reached.
+        /// </summary>
+        private string GetAncestorFolderName(int level)
+        {
+            string ancestorFolder = FolderPath;
+            for (int i = 0; i < level; i++) { ancestorFolder = Path.Combine(ancestorFolder, ".."); }
+            return Path.GetFileName(Path.GetFullPath(ancestorFolder));
+        }
+
+        /// <summary>
+        /// True when the Takashio code folder is at level 3 and the parent is the official folder.
+        /// A Takashio code folder at level 2 takes precedence, as in
+        /// ValidateParentFolderStructure.
+        /// </summary>
+        private bool IsTakashioOfficialLayout()
+        {
+            if (Constant.TakashioCodeFolder.IsMatch(GetAncestorFolderName(2))) { return false; }
+            return Constant.TakashioCodeFolder.IsMatch(GetAncestorFolderName(3))
+                && Constant.OfficialFolder.IsMatch(GetAncestorFolderName(1));
+        }
+
+        /// <summary>
+        /// Returns the name in the scale folder's position for Takashio: the grandparent in the
+        /// official layout, otherwise the parent. The name itself is not checked here.
+        /// </summary>
+        private string GetTakashioScaleFolderName()
+        {
+            int scaleFolderLevel = IsTakashioOfficialLayout() ? 2 : 1;
+            return GetAncestorFolderName(scaleFolderLevel);
+        }
+
+        /// <summary>
+        /// Takashio scale folders are Any or Free, never L2 or L1.
+        /// </summary>
+        private static bool IsTakashioScaleFolder(string folderName)
+            => Constant.WScaleAnyFolder.IsMatch(folderName) || Constant.WScaleFreeFolder.IsMatch(folderName);
+
+        /// <summary>
+        /// Message for a missing Takashio scale folder, shared by both Takashio layouts.
+        /// </summary>
+        private static string GetTakashioScaleFolderNotFoundMessage()
+            => $"上位の確率規模、実績、その他計画フォルダ({Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。";
+
         protected override string GetDataTypeFolderNameSample() => $"{Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x')}, {Constant.TakashioCodeFolder.GetFolderNameSample().Replace('0', 'x')}";
 
         /// <summary>
-        /// Tries three layouts in order: Shinsui at level 2, Shinsui at level 3 with an official
-        /// folder as parent, and Takashio at level 2. It returns at the first code-folder match, so
+        /// Tries four layouts in order: Shinsui at level 2, Shinsui at level 3 with an official
+        /// folder as parent, Takashio at level 2, and Takashio at level 3 with an official folder
+        /// as parent. It returns at the first code-folder match, so
         /// a failed inner check gives that branch's message. Null means valid.
         /// </summary>
         public override string ValidateParentFolderStructure()
@@ -115,8 +164,19 @@
             else if (Constant.TakashioCodeFolder.IsMatch(grandParentFolderName))
             {
                 // Takashio accepts only an Any or Free scale folder as the parent, not L2 or L1.
-                if (Constant.WScaleAnyFolder.IsMatch(parentFolderName) || Constant.WScaleFreeFolder.IsMatch(parentFolderName)) { return null; }
-                else { return $"上位の確率規模、実績、その他計画フォルダ({Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x')}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。"; }
+                if (IsTakashioScaleFolder(parentFolderName)) { return null; }
+                else { return GetTakashioScaleFolderNotFoundMessage(); }
+            }
+            else if (Constant.TakashioCodeFolder.IsMatch(greatGrandParentFolderName))
+            {
+                // In the deeper Takashio layout, the scale folder is the grandparent and the parent
+                // must be the official folder.
+                if (IsTakashioScaleFolder(grandParentFolderName))
+                {
+                    if (Constant.OfficialFolder.IsMatch(parentFolderName)) { return null; }
+                    else { return $"上位の公表データフォルダ({Constant.OfficialFolder.Name})が見つかりません。フォルダ構成を確認してください。"; }
+                }
+                else { return GetTakashioScaleFolderNotFoundMessage(); }
             }
             else { return $"上位のデータ保存フォルダ({Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x')}|{Constant.TakashioCodeFolder.GetFolderNameSample().Replace('0', 'x')})が見つかりません。フォルダ構成を確認してください。"; }
         }
